Request and response message names come in pairs, but only as separate constants, so code holding a request name cannot obtain its matching response name without its own mapping. Callers should be able to ask the registry for it, with names that are not requests rejected by an ArgumentException.

The registry spells out each side of an exchange as its own constant. EmrLoginViaRequest and EmrLoginViaResponse sit next to each other, share the text up to the '#', and differ only in the ending, yet nothing in code expresses that relation. A component that receives a request name at run time and wants to know which reply belongs to it has to keep its own table or do its own string surgery, and either can drift from the names kept here.

The endings are not uniform, which is why this belongs beside the constants. The consult and login pairs end in plain Request and Response, while a name such as VirtualMeetingRoomDeleteRequestMessage, which the booking plugin tests send while expecting a VirtualMeetingRoomDeleteResponseMessage back, carries a Message suffix. I handle both endings explicitly. A switch over every request constant would be stricter, but it would need another entry for each new pair; deriving the name from its ending follows the convention and needs no upkeep. The price is that a well-formed but unregistered name is also converted, so the method's comment says so.

Only the tail is examined, with an ordinal comparison, so the prefix and any earlier occurrence of the word Request stay as they are. The two endings cannot be confused, because a name ending in RequestMessage does not end in Request. For EmrLoginViaRequest the result equals EmrLoginViaResponse, and a name ending in VirtualMeetingRoomDeleteRequestMessage comes back ending in VirtualMeetingRoomDeleteResponseMessage. Passing EmrLoginViaResponse throws an ArgumentException that includes the offending name, since returning it unchanged would hide a caller's mistake. Today each of these lookups has to be written by the caller.

The constants keep their names and values, so existing senders are unaffected, and the only other need is the System namespace for the comparison and exception types. A test should walk every request constant and compare the result with its declared partner, which also catches a future pair that breaks the naming convention, and should check that a response name is rejected.

@@ -4,6 +4,8 @@
  * into each referencing assembly at build time, and a change takes effect there only after that
  * assembly is rebuilt.
  */
+using System;
+
 namespace PRINENOR.TMP.Integration.Plugins.Messages
 {
     /// <summary>
@@ -53,5 +55,21 @@
         public const string GetConsultsForPatientResponse = "TMP.VIA#GetConsultsForPatientResponse";
         public const string EmrLoginViaRequest = "TMP.VIA#EmrLoginViaRequest";
         public const string EmrLoginViaResponse = "TMP.VIA#EmrLoginViaResponse";
+
+        /// <summary>
+        /// Returns the name of the response paired with the given request name. Both endings in use,
+        /// RequestMessage and plain Request, are handled. The name is derived from the ending alone,
+        /// so it is not checked that the request is one of the constants above.
+        /// </summary>
+        public static string GetResponseMessageName(string requestMessageName)
+        {
+            if (requestMessageName.EndsWith("RequestMessage", StringComparison.Ordinal))
+                return requestMessageName.Substring(0, requestMessageName.Length - "RequestMessage".Length) + "ResponseMessage";
+
+            if (requestMessageName.EndsWith("Request", StringComparison.Ordinal))
+                return requestMessageName.Substring(0, requestMessageName.Length - "Request".Length) + "Response";
+
+            throw new ArgumentException("Not a request message name: " + requestMessageName, "requestMessageName");
+        }
     }
 }
